In the guild actions popup, the invite button gets its alternate look when the listed player already has guild info or when the current player lacks permission 2. Pressing it only respects the second reason: with the permission, a press still closes the popup and sends the request for a player the popup itself marks as not invitable. Such a press should send nothing and leave the popup open, with the button showing the alternate look even if the guild info arrived after the popup opened. Presses without the permission, and ordinary invites, should behave as they do today.

The popup decides in two separate spots whether an invite makes sense, and the two disagree. When the invite button is found, the sprite is swapped if mPlayer.GuildInfo is not null or if the current player lacks permission 2 for the guild dialog's data. When the button is pressed, only the permission is looked at. The comment beside the sprite swap says outright that only the look changes and the press handler stays attached, so the restyled button is still live and the press handler has to carry every rule the look expresses. It carries one of two.

Take a player whose GuildInfo is set and a current player who holds permission 2. Under the present lines the button is found, the first half of the condition is true, and the sprite is swapped. The user presses it anyway: CloseDialog runs, the permission test passes, and Guild.JoinGuildAsUser is called with that player. The popup has said the action is unavailable and then performs it. The server probably rejects such a request, though that would need checking; either way the client should not send something it already knows to be pointless.

The cause is simply that the condition is written out twice and one copy is shorter. I want each of the two facts, that the target has guild info and that the current player may invite, to have a single definition that both the look and the press use. Two small private predicates do that. I keep them apart instead of folding them into one "can invite" answer, because the press handler has to react differently to each: a missing permission has its own error, while a player already in a guild has no matching error among the lines I am working with.

That leaves the question of what a press should do for a player with guild info. Reusing the permission error would be wrong, since the user does have the permission, and I do not want to guess at an error code that may not exist. Closing the popup silently is worse than it sounds, because a successful invite also begins with the popup closing, so the user could take it for success. Leaving the popup open and sending nothing is what people expect of a button drawn as unavailable, and it keeps the other action within reach.

Ordering matters when both reasons apply. With GuildInfo set and no permission 2, the present handler closes the popup and ends in the permission error. I want that unchanged, so the early return requires guild info and the permission together; without the permission the press carries on to the same close and the same error. For a player with null GuildInfo, the first half of the new condition is false, so the handler goes straight to CloseDialog and then the permission test, in the same order as now.

There is also a timing gap. The sprite is chosen once, when the button is found, but the press reads GuildInfo afresh. If the player object gains guild info while the popup is up, the button still has its ordinary look, and a press that does nothing would seem broken. So I keep the button's GameObject when it is found and let the ignored press run the same restyling step. In that case GuildInfo was null at creation and non-null at the press: today the request goes out, whereas with the new lines nothing is sent and the button takes the alternate sprite.

The restyling only ever goes one way. If GuildInfo is cleared while the popup is open, the button keeps its alternate sprite, but a press with the permission goes through, because the press always judges by current values. That matches what happens today, and I see no reason to remember and restore the earlier sprite for a popup this short-lived. The stored button should be safe to use in the press handler, since a button can presumably only be pressed after it has been found.

The comment at the top of the file needs to follow. It says each handler closes the popup before acting and that permission 2 alone is checked twice; both statements become incomplete. GuildDialog calls GuildActionsDialog.Show, and nothing about that call changes: the arguments kept for the handlers are the same two, the player and the guild dialog.

A test should pin the four combinations of guild info and permission at press time. Only null guild info with the permission reaches JoinGuildAsUser; both cases without the permission close the popup and show the permission error; guild info with the permission leaves the popup open and sends nothing. A fifth case should set GuildInfo after the button is found and check that the press swaps the sprite.

@@ -2,8 +2,10 @@
  * Shows a light-dismiss popup anchored to a rectangle, offering two actions for a player listed in
  * a guild dialog: invite and view profile. Show builds the dialog through UIDialog.CreateDialog
  * with the same rectangle, player and guild dialog that _InitializeDialog receives, and those are
- * kept for the button handlers. Each handler closes the popup before acting. Guild permission 2 is
- * checked twice: once to restyle the invite button when it is found, and again when it is pressed.
+ * kept for the button handlers. Each handler closes the popup before acting, except that an invite
+ * for a player who already has guild info sends nothing and leaves the popup open. The guild info
+ * and guild permission 2 are both checked twice: once to restyle the invite button when it is
+ * found, and again when it is pressed.
  */
 using System;
 using Mineria.Data;
@@ -20,13 +22,24 @@
 	//===================================================================================
 	private GuildDialog mGuildDialog;
 	private Player mPlayer;
+	// Set once the invite button is found, so that a press can bring its look up to date.
+	private GameObject mInviteButton;
 	//===================================================================================
 	private void _OnInvite()
 	{
+		// A player who already has guild info is not invited: the popup stays open and the button
+		// is restyled, as the guild info may have arrived after the button was found. Without the
+		// permission the press goes on to the permission error below.
+		if (_HasTargetGuildInfo() && _HasInvitePermission())
+		{
+			_UpdateInviteButton();
+			return;
+		}
+
 		CloseDialog();
 		// The permission is checked again at press time, because the restyled button can still be
 		// pressed.
-		if (Player.Current.HasGuildPermissionFor(mGuildDialog.Data, 2))
+		if (_HasInvitePermission())
 		{
 			Guild.JoinGuildAsUser(mPlayer);
 		}
@@ -40,6 +53,16 @@
 	{
 		CloseDialog();
 		mGuildDialog.ShowPlayerPublicProfile(mPlayer);
+	}
+	//===================================================================================
+	private bool _HasTargetGuildInfo()
+	{
+		return mPlayer.GuildInfo != null;
+	}
+	//===================================================================================
+	private bool _HasInvitePermission()
+	{
+		return Player.Current.HasGuildPermissionFor(mGuildDialog.Data, 2);
 	}
 	//===================================================================================
 	protected void _InitializeDialog(Rect aRect, Player aPlayer, GuildDialog aGuildDialog)
@@ -69,11 +92,18 @@
 	//===================================================================================
 	private void _OnInviteButtonFound(GameObject aButton)
 	{
+		mInviteButton = aButton;
+		_UpdateInviteButton();
+	}
+	//===================================================================================
+	private void _UpdateInviteButton()
+	{
 		// Swaps the button sprite when the target player already has guild info or the current
-		// player lacks permission 2. Only the look changes; the press handler stays attached.
-		if (mPlayer.GuildInfo != null || !Player.Current.HasGuildPermissionFor(mGuildDialog.Data, 2))
+		// player lacks permission 2. Only the look changes; the press handler stays attached and
+		// checks both again. The first sprite is never restored.
+		if (_HasTargetGuildInfo() || !_HasInvitePermission())
 		{
-			aButton.GetComponent<UISprite>().spriteName = StringTable.Get(-474624883);
+			mInviteButton.GetComponent<UISprite>().spriteName = StringTable.Get(-474624883);
 		}
 	}
 	//===================================================================================
